The rebel army step guides the player through three world boss views, but guidance from one view keeps running after another has opened. A late story callback or end-of-frame wait can then put its highlight over the wrong view. The boss button that the main view hides is also never shown again. Guidance should belong to the view opened last: anything an earlier view still has waiting should do nothing, and the hidden boss button should come back when any of the three views opens or the step is destroyed. The story that finishes the step must still always finish it.

The step reacts to three views, and each handler does the same thing when the note's type is "open": it starts a coroutine and forgets about it. Nothing records which view opened last, and nothing ties a running coroutine to the view that started it. As long as the player moves through the views slowly and in order, that is harmless. It goes wrong when a second view opens while the first still has something waiting.

There are two kinds of waiting here. All three coroutines wait for the end of the frame before they look up their view. The notification guidance then waits a second time, for as long as story 700000031 plays, because the highlight on "btn_attack_now" happens only in the story callback. That second wait is the long one, so it is the more likely place for another view to open in between. The callback then opens the guide view and highlights a button in the notification view, whatever is on screen by that time.

The boss button is a separate fault with the same root. The main view guidance passes the grid's first button to ExceptGameObject, fills the returned object with the same boss info, and calls SetActive(false) on the original. wbbvRaw is a local variable, so once the coroutine ends the step has no way back to the button it switched off. The step hides something in a view it does not own and keeps no record of having done so.

Take a player who opens the main view, then the detail view, then the main view again without having fought. Today the first opening leaves the original inactive, and the detail view does not change that. On the return, unless the main view itself reactivates its buttons, GetChild(0) is asked for a button from a grid whose first button is still switched off. The returned object is probably an instantiated copy, and a copy of an inactive object is inactive too, so the player would probably face a guide view with nothing to press.

With a number for each opening, the same player gets 1 for the first main view, and the original is hidden and remembered. The detail view takes 2, and in that same call the original becomes active again. The second main view takes 3, finds nothing hidden, waits for the end of the frame, and copies an active button. The second visit then behaves like the first.

The other example is two "open" notes for the main view in one frame. Today both coroutines pass the wait, and both take the first child and ask for a highlight, the second time from a button the first has just deactivated. Under the new rule the first carries 1, the second carries 2, and the current number is 2 when the frame ends. The first leaves at its check and only the second highlights.

I consider StopCoroutine, since holding the last coroutine and stopping it is the obvious alternative. It would cover the end-of-frame waits, but not the story: by the time story 700000031 is playing, the notification coroutine has already ended, and the callback belongs to the story controller. I would need a second mechanism for the callback anyway. A number that is compared after every wait handles both cases with one rule, so I use only that.

I also consider remembering which of the three views is current instead of counting. That is easier to read in a debugger, but it cannot tell two openings of the same view apart, and the example with two notes in one frame is exactly that case. A counter has no such gap, and it needs no list of views to maintain.

Taking a number and showing the button belong together, so they sit in one method, DropGuidance, which BeginGuidance calls before it returns the new number. The handler calls BeginGuidance itself, as the argument to the coroutine, so the handover happens as soon as the note arrives and not a frame later. This also means the detail view restores the button when _isFighted is true, although its coroutine still does nothing in that case.

The finishing story needs care. When _isFighted is true, opening the main view waits a frame and plays story 700000033, whose callback finishes the step. If I applied the same check there, a player who opened the detail view during that story would lose the completion and have to reopen the main view to get it. That branch therefore ignores the number on purpose, and I state this in its comment so that nobody later adds the check for symmetry. Opening the main view twice after the fight still plays the story twice, as it does today.

Destroying the step is the last moment at which it can tidy up. OnDestroy drops the guidance after the observers are removed, which brings the button back and outdates a notification story that is still playing. Without that, the callback would open the guide view for a step that no longer exists. The button may already be gone if the main view was destroyed first. The comparison with null covers that, because Unity's objects compare equal to null once they are destroyed.

One thing I leave alone is closing a view without opening another. The handlers act only on "open", and I do not know which other types the notes carry, so cancelling on everything else could stop guidance on some harmless refresh. If there is a type for closing, calling DropGuidance from it would be a natural follow-up, but the set of types has to be checked first. Likewise, the main view still opens the guide view before its wait. An outdated main view coroutine has therefore already opened it, and the view that took over is responsible for the next highlight.

Outside the step, nothing needs to change. The class is registered by type for FUNCTION_OPEN_REBEL_ARMY, and it keeps its name, its base class and its overrides. Only the private coroutines gain a parameter. For a player who goes through the views in order, the stories, the highlighted buttons and the offset of 135 stay as they are. The visible difference is that the original boss button is back in the grid once the detail view opens.

A test should pin down four things. Opening the main view twice in one frame gives one highlight. Opening the main view, the detail view and the main view again gives a highlighted boss button that is active. Opening another view during story 700000031 means its callback neither opens the guide view nor highlights anything. Opening the detail view during story 700000033 still lets the step finish. Destroying the step while the boss button is hidden is worth a fifth check, with the button expected to be active afterwards.

@@ -3,7 +3,10 @@
  * flag _isFighted. While the flag is false, opening the notification view plays a story and then
  * points at its "btn_attack_now" child, the main view points at the first boss button in its grid,
  * and the detail view points at "btn_full_force_attack". Once the flag is true, opening the main
- * view plays a story whose callback finishes the step, and the other two views do nothing. The
+ * view plays a story whose callback finishes the step, and the other two views guide no more.
+ * Guidance belongs to the view opened last: opening any of the three outdates whatever an earlier
+ * one still has waiting, and shows the boss button again that the main view guidance had hidden.
+ * Destroying the step does the same. Only the finishing story is never outdated. The
  * three observers come from base-class register and remove helpers, called from Start and
  * OnDestroy.
  */
@@ -20,6 +23,17 @@
     class StepRebelArmy : StepBaseParallel
     {
         /// <summary>
+        /// Number of the guidance that belongs to the view opened last. Every opened view takes
+        /// the next number, so guidance carrying an older one can tell that it is out of date.
+        /// </summary>
+        private int _currentGuidance;
+
+        /// <summary>
+        /// The grid's own boss button while the highlighted one stands in for it, otherwise null.
+        /// </summary>
+        private WorldBossButtonView _hiddenBossButton;
+
+        /// <summary>
         /// No story or highlight starts here; guidance begins with the world boss view
         /// notifications.
         /// </summary>
@@ -38,6 +52,7 @@
         {
             base.OnDestroy();
             UnRegisterStep();
+            DropGuidance();
         }
 
         private void RegisterStep()
@@ -56,27 +71,69 @@
             }
         }
 
+        /// <summary>
+        /// Hands the guidance over to the view that has just opened.
+        /// </summary>
+        /// <returns>The number that the new guidance carries through its waits.</returns>
+        private int BeginGuidance()
+        {
+            DropGuidance();
+            return _currentGuidance;
+        }
+
+        /// <summary>
+        /// Outdates all guidance that still waits for a frame or a story, and shows the boss
+        /// button again if the main view guidance has hidden it.
+        /// </summary>
+        private void DropGuidance()
+        {
+            _currentGuidance++;
+
+            // The button compares equal to null when the main view was destroyed with it.
+            if (_hiddenBossButton != null)
+            {
+                _hiddenBossButton.gameObject.SetActive(true);
+            }
+            _hiddenBossButton = null;
+        }
+
+        /// <summary>
+        /// Tells whether no other view has opened since the guidance with this number began.
+        /// Guidance has to ask again after every wait.
+        /// </summary>
+        private bool IsCurrentGuidance(int guidance)
+        {
+            return guidance == _currentGuidance;
+        }
+
         protected override bool OpenWorldBossNotificationView(Observers.Interfaces.INotification note)
         {
             if (note.Type == "open")
             {
-                StartCoroutine(OpenWorldBossNotificationViewCoroutine());
+                StartCoroutine(OpenWorldBossNotificationViewCoroutine(BeginGuidance()));
             }
 
             return true;
         }
         
-        private IEnumerator OpenWorldBossNotificationViewCoroutine()
+        private IEnumerator OpenWorldBossNotificationViewCoroutine(int guidance)
         {
             yield return new UnityEngine.WaitForEndOfFrame();
 
             // notificationView is looked up before the story starts and is captured by the
             // callback, which finds the attack button under it by its exact name.
-            if (!_isFighted)
+            if (!_isFighted && IsCurrentGuidance(guidance))
             {
                 WorldBossNotificationView notificationView = UIMgr.instance.Get<WorldBossNotificationView>(WorldBossNotificationView.PREFAB_PATH);
                 StoryController.instance.PlayStory(700000031, () =>
                 {
+                    // Another view may have opened, or the step may be gone, since the story
+                    // started. The attack button is then no longer the one to point at.
+                    if (!IsCurrentGuidance(guidance))
+                    {
+                        return;
+                    }
+
                     NewHandController.instance.OpenNewHandView();
                     UnityEngine.Transform findGO = TransformUtil.FindChildAccurately(notificationView.transform, "btn_attack_now");
                     NewHandController.instance.ExceptGameObject(findGO.gameObject);
@@ -88,13 +145,13 @@
         {
             if (note.Type == "open")
             {
-                StartCoroutine(OpenWorldBossMainViewCoroutine());
+                StartCoroutine(OpenWorldBossMainViewCoroutine(BeginGuidance()));
             }
 
             return true;
         }
         
-        private IEnumerator OpenWorldBossMainViewCoroutine()
+        private IEnumerator OpenWorldBossMainViewCoroutine(int guidance)
         {
             // The guide view is opened before the wait, and the grid's children are read only
             // after the end of the frame.
@@ -104,19 +161,28 @@
 
                 yield return new UnityEngine.WaitForEndOfFrame();
                 
+                if (!IsCurrentGuidance(guidance))
+                {
+                    yield break;
+                }
+
                 WorldBossMainView worldBossMainView = UIMgr.instance.Get<WorldBossMainView>(WorldBossMainView.PREFAB_PATH);
                 // Only the grid's first child is used. The returned object gets the raw button's
-                // _WorldBossInfo through SetInfo, and the raw button is then deactivated.
+                // _WorldBossInfo through SetInfo, and the raw button is then deactivated. It is
+                // remembered, so that DropGuidance can show it again.
                 WorldBossButtonView wbbvRaw = worldBossMainView.grid.GetChild(0).GetComponent<WorldBossButtonView>();
                 UnityEngine.GameObject goClone = NewHandController.instance.ExceptGameObject(wbbvRaw.gameObject, new UnityEngine.Vector2(0, 135));
                 WorldBossButtonView wbbvClone = goClone.GetComponent<WorldBossButtonView>();
                 wbbvClone.SetInfo(wbbvRaw._WorldBossInfo);
                 wbbvRaw.gameObject.SetActive(false);
+                _hiddenBossButton = wbbvRaw;
             }
             else
             {
                 // When _isFighted is true, the coroutine still waits for the end of the frame,
-                // then finishes the step in the story callback.
+                // then finishes the step in the story callback. The guidance number is left
+                // unchecked on purpose: the step has to finish even if another view opens
+                // during the story.
                 yield return new UnityEngine.WaitForEndOfFrame();
                 StoryController.instance.PlayStory(700000033, () =>
                 {
@@ -129,12 +195,12 @@
         {
             if (note.Type == "open")
             {
-                StartCoroutine(OpenWorldBossDetailViewCoroutine());
+                StartCoroutine(OpenWorldBossDetailViewCoroutine(BeginGuidance()));
             }
             return true;
         }
 
-        private IEnumerator OpenWorldBossDetailViewCoroutine()
+        private IEnumerator OpenWorldBossDetailViewCoroutine(int guidance)
         {
             // When _isFighted is true, nothing happens here and the coroutine ends without
             // yielding.
@@ -144,6 +210,11 @@
 
                 yield return new UnityEngine.WaitForEndOfFrame();
 
+                if (!IsCurrentGuidance(guidance))
+                {
+                    yield break;
+                }
+
                 WorldBossDetailView detailView = UIMgr.instance.Get<WorldBossDetailView>(WorldBossDetailView.PREFAB_PATH);
                 UnityEngine.GameObject attackBtn = TransformUtil.FindChildAccurately(detailView.transform, "btn_full_force_attack").gameObject;
                 NewHandController.instance.ExceptGameObject(attackBtn);
